In the exchange popup, the four step buttons look the same whatever the count is. At the most the player can exchange, or at 1, nothing shows that a further press is pointless. Plus buttons should appear greyed and unclickable once the count has reached the maximum, and minus buttons at 1. This should hold when the popup opens, after each step and after typing.

The count reaches the screen by three routes. SetInfo puts "1" in the label and passes the index, count and stack number to SetItemInfo. OnAddInputChange writes the typed count back to the input and stores it in useCount. SetItemPrice copies useCount into the label. None of them touches the step buttons, so the only feedback is the number. A player at the limit presses plus, sees the same figure and cannot tell a limit from a missed click.

The information needed is already held in useCount and canBuyMaxCount, so I want one small method that compares them and sets the state of all four buttons, called at the end of each route. Setting it inside the individual click branches would miss both the opening state and typed values. I use isEnabled on UIButton because it gives the disabled look and stops the click together; tinting the sprites by hand would leave a button that looks dead but still responds.

Take a maximum of 15. With useCount at 15, SetItemPrice today sets the label to "15" and leaves every button as it was. With the new lines, 15 < 15 is false, so both plus buttons go grey, while 15 > 1 keeps both minus buttons live. If the player then types 8, OnAddInputChange stores 8 and both comparisons are true, so all four are usable again. With a maximum of 1, the popup opens at 1 and all four are grey, which is right because there is nothing to choose.

Order matters in two places. In SetInfo the refresh has to follow SetItemInfo, since that is where the maximum is probably worked out; earlier it would compare against a stale bound. In OnAddInputChange it has to follow the assignment to useCount, or it would judge the previous count. If the maximum were ever 0, for instance because no shop entry was found, the plus buttons would be grey from the start, and the minus buttons too at a count of 0 or 1. That seems the honest display when no step is valid. The +10 and -10 buttons share the state of their single-step partners, because a large step that is cut short at the bound still moves the count.

SetInfo keeps its signature, so the shop panel's call with the item data, exchange index and selected count is unaffected, and the "1" that an existing test expects in the number label is still written by the same line. A test should pin down the button states on opening with a maximum of 1 and with a larger one, at the maximum after stepping, and after typing a middle value. It still has to be checked in the prefab that the disabled colour is distinct enough and that a click on a greyed button does not land on something behind it.

@@ -79,6 +79,7 @@
 
         mInput.value = count.ToString();
         useCount = count;
+        RefreshStepButtons();
     }
 
     // 设置道具始基本信息
@@ -95,6 +96,9 @@
             m_UID = pInfo.uniqueId;
             
             SetItemInfo(index, count, pInfo.stackNumber);
+
+            // Runs after SetItemInfo because the plus buttons depend on canBuyMaxCount.
+            RefreshStepButtons();
         }
         else
         {
@@ -276,6 +280,24 @@
     private void SetItemPrice()
     {
         mlblInputNum.text = useCount.ToString();
+        RefreshStepButtons();
+    }
+
+    /// <summary>
+    /// Greys out the step buttons that have no room left: the plus buttons once useCount has
+    /// reached canBuyMaxCount, the minus buttons once it is down to 1. The larger steps follow
+    /// the single ones, since a step of 10 that is cut short still moves the count.
+    /// </summary>
+    private void RefreshStepButtons()
+    {
+        bool canAdd = useCount < canBuyMaxCount;
+        bool canReduce = useCount > 1;
+
+        mbtnPlus.isEnabled = canAdd;
+        mbtnPlus2.isEnabled = canAdd;
+
+        mbtnMinus.isEnabled = canReduce;
+        mbtnMinus2.isEnabled = canReduce;
     }
 
     /// <summary>
